When a permission row holds a right that is not a valid integer, the lookup stops at the first bad value with a general parse error that names neither the row nor the column. By then some rights are already merged and IsFound is already true. Make a failed lookup report every bad value at once, with its row, column and text, always as a FormatException, including numbers too large for an int. Nothing should be merged and IsFound should not be switched on in that case. Lookups over good data must give the same results as today.

Invoke currently sets IsFound to true as soon as the first table has rows, then walks those rows and ORs each right into PermissionTable, with an int.Parse on the text of each column. Reading and merging are the same step, so the first value that cannot be parsed ends everything in the middle. The exception that comes out is the one int.Parse raises, and it knows nothing about rows or columns. Whoever has to repair the data learns that something is wrong but not where, and after fixing one value may run straight into the next.

Take two rows. The first has PORight 5 and an empty DARight; the second has PORight 3 and WFRight "x". Under the present lines PORight becomes 5, the parse of DARight throws a FormatException, and the object is left with IsFound true and one right merged. The second row is never looked at, so the "x" stays unknown. What I want is one failure whose text ends in "row 1 DARight '', row 2 WFRight 'x'", with IsFound still false on a fresh instance and PermissionTable untouched.

The root of it is that validity is only discovered while state is being changed. I will therefore put a separate pass in front: CheckRights goes over every row and every right column, collects the values that int.TryParse refuses, and throws if it collected any. Only when it returns does Invoke set IsFound and start merging. The merging statements can then stay exactly as they are, which is the easiest way to be sure that good data gives the same bits: 5 and 3 in PORight still give 7.

The obvious alternative is to wrap each int.Parse in a helper that adds the column name to the error. That would name one bad value, but it would still stop at the first and still leave a partial merge behind. Another is to merge into a temporary table and copy it over at the end. That cures the partial merge, but it needs a second run of assignments for every right and still reports only one problem. Swapping in a new PermissionTable object instead of copying would avoid those assignments, but it could break code that holds the existing object or has put other values on it. Checking first solves both halves without touching how the result is built.

The cost is that the column names now stand in two places, in the new RightColumns array and in the merge. If someone adds a right to the merge and forgets the array, that column would fall back to a bare int.Parse failure midway. I will say so in a comment beside the array. Each value is also parsed twice, which should not matter for the handful of rows a role member probably has.

The check has to accept exactly what the merge accepts. int.TryParse with only a string and an out argument follows the same number style and culture as int.Parse with a string, so surrounding spaces or a leading minus sign pass in both. The one visible difference is range: "3000000000" makes int.Parse throw an OverflowException today, and it will now be listed with the rest in a FormatException. A database null turns into an empty string and is reported as ''. A missing column still fails on the row indexer, just earlier, because that is a wrong query and not a bad value.

The login page uses a new instance, calls Invoke and then tests IsFound before it copies the rights into the session, so nothing changes for it when the data is sound. It still has to be checked that no caller catches OverflowException specifically. On an instance used a second time, a failed check leaves IsFound at its earlier value, which fits a PermissionTable that also keeps its earlier rights; ResultSet, however, already holds the new rows.

Tests should pin down the two-row example with its full list, the unchanged table and IsFound after the failure, the oversized number arriving as a FormatException, and 5 with 3 still merging to 7. The null and empty result branches do not reach the check and should still end with IsFound false.

@@ -2,8 +2,12 @@
  * Merges the permissions of every row returned for a role member into one PermissionTable.
  * RoleMember goes to PermissionTableAccess.Gets, and each row's ten right columns are parsed as
  * integers and OR-ed into the matching fields, so a bit granted by any row ends up set. The caller
- * sets RoleMember, calls Invoke, then reads PermissionTable and IsFound.
+ * sets RoleMember, calls Invoke, then reads PermissionTable and IsFound. All values are checked
+ * before the merge: if any is not a valid integer, Invoke throws a FormatException that lists every
+ * bad one, and nothing is merged.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 using FenlaNor.Common;
@@ -11,6 +15,12 @@
 
 namespace FenlaNor.BusinessLogic {
     public class ProcessPermissionTablesFind : IBusinessLogic {
+        // Every column that Invoke merges. A right added to the merge has to be added here too.
+        private static readonly string[] RightColumns = {
+            "PORight", "DARight", "WFRight", "AVRight", "AVRight2",
+            "HRRight", "CRRight", "CRRight2", "ADRight", "RPRight"
+        };
+
         public PermissionTable PermissionTable {
             get;
             set;
@@ -44,11 +54,14 @@
 
             if (ResultSet != null) {
                 if (ResultSet.Tables[0].Rows.Count != 0) {
+                    // Throws before anything is changed if a value cannot be merged.
+                    CheckRights(ResultSet.Tables[0]);
+
                     this.IsFound = true;
                     foreach (DataRow dr in ResultSet.Tables[0].Rows) {
                         // Bitwise OR keeps every bit set by earlier rows: for example, PORight 5
                         // (binary 101) in one row and 3 (binary 011) in another give 7 (binary
-                        // 111). int.Parse throws if a column does not hold whole-number text.
+                        // 111). CheckRights has already made sure that int.Parse accepts the text.
                         this.PermissionTable.PORight = this.PermissionTable.PORight | int.Parse(dr["PORight"].ToString());
                         this.PermissionTable.DARight = this.PermissionTable.DARight | int.Parse(dr["DARight"].ToString());
                         this.PermissionTable.WFRight = this.PermissionTable.WFRight | int.Parse(dr["WFRight"].ToString());
@@ -67,5 +80,28 @@
                 this.IsFound = false;
             }
         }
+
+        /// <summary>
+        /// Checks every right column of every row and throws one FormatException that lists all
+        /// values that are not valid integers. Rows are numbered from 1 in the message.
+        /// </summary>
+        private static void CheckRights(DataTable table) {
+            List<string> badValues = new List<string>();
+
+            for (int i = 0; i < table.Rows.Count; i++) {
+                foreach (string column in RightColumns) {
+                    string text = table.Rows[i][column].ToString();
+                    int right;
+                    if (!int.TryParse(text, out right)) {
+                        badValues.Add("row " + (i + 1) + " " + column + " '" + text + "'");
+                    }
+                }
+            }
+
+            if (badValues.Count != 0) {
+                throw new FormatException("Permission values are not valid integers: "
+                    + string.Join(", ", badValues.ToArray()));
+            }
+        }
     }
 }
